The message dialog shows every code exactly as often as it appears in the list it is given. If the same code is reported more than once, the page repeats the identical name, explanation and remedy, which makes the list longer and suggests there are more separate problems than there really are. Each distinct code should appear only once, where it first occurs, with the order otherwise unchanged.

buildHtml writes a table head and then loops over `messages`, calling getMessageText for each code and letting the resulting MessageText append its rows. Nothing in that loop looks at codes it has already written. getMessageText builds the same texts every time for a given code, so a repeated code always produces an identical entry. The main form passes in whatever list it has collected. That list probably comes from checks that can report the same condition more than once, so duplicates are a realistic input rather than a theoretical one.

Take the list 540, 602, 540. Today the page has three entries: 540 as an error, 602 as a warning, and 540 again as an error with the same heading and text. After the change it has two entries, 540 and then 602. The list 540, 602, 195, 600 has no repeats, so the page looks the same as today: four entries in that order, with 602 as the only warning.

I want to collapse repeats in the dialog and not at the caller, because the dialog is the only place that knows every code turns into a self-contained block of text. I also do not want to change the caller's list in place. The form keeps the list by reference, and the list belongs to whoever built it. Sorting it or using a set type would remove duplicates too, but it would also change the order, and the order is part of what the user sees today. The plan is to build a fresh list of first occurrences and have buildHtml loop over that. A small private helper next to buildHtml keeps the loop easy to read. The lists here are a handful of codes, so a plain `List<int>.Contains` check is enough. It needs nothing beyond the `System.Collections.Generic` import the file already has.

Edge cases: an empty list still gives the empty table, because the helper simply returns an empty list. Codes handled by the shared 150–158 branch or by the default branch are compared by value like any other code. So 153, 153 gives one entry, and two different codes in that range each still get their own entry. Error versus warning is decided per code in getMessageText, and a code always gets the same decision, so dropping a repeat cannot change which colour an entry has. The comment on the `messages` field describes what the page shows, so it needs a sentence about repeats.

A test should call buildHtml through reflection, as the existing test does, with a list such as 540, 602, 540. It should check that the rendered entry for 540 appears once and comes before 602. A second check should confirm that the list passed to the constructor still holds three items afterwards. The existing four-code case should keep producing the same HTML.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Codes to show, kept by reference and read by buildHtml during construction; an empty
-        /// list gives a page with just the empty table.
+        /// list gives a page with just the empty table. A code listed more than once is shown
+        /// only once, at the position of its first occurrence; the list itself is not changed.
         /// </summary>
         private List<int> messages;
         private System.Windows.Forms.Button btnClose;
@@ -174,8 +175,10 @@
                         result.Append("</TD>");
                     result.Append("</TR>");
 
+                    // Repeated codes would only repeat the same name, explanation and remedy,
+                    // so each code is written once, in the order it first appears.
                     MessageText mText;
-                    foreach(int msgID in messages)
+                    foreach(int msgID in distinctMessages())
                     {
                         mText = getMessageText(msgID);
                         mText.appendHtml(result);
@@ -186,6 +189,23 @@
             result.Append("</HTML>");
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the codes of messages in list order with repeats dropped, so that 540, 602, 540
+        /// gives 540, 602. A new list is built; the caller's list is left as it is.
+        /// </summary>
+        private List<int> distinctMessages()
+        {
+            List<int> result = new List<int>();
+            foreach (int msgID in messages)
+            {
+                if (!result.Contains(msgID))
+                {
+                    result.Add(msgID);
+                }
+            }
+            return result;
         }
 
         /// <summary>
